The scenario settings panel misbehaves when it is opened and closed in quick succession. Asking it to open while it is still sliding out does nothing, and the panel then disappears although the last request was to show it. Asking it to close while it is still sliding in, or closing it twice, makes it jump to its fully open position before it moves. The last request should always win: a reversed slide should continue from where the panel currently is, and a repeated close should leave the running slide alone. Opening or closing a settled panel should look as it does now.

Both Show and Hide decide what to do from component.isVisible alone. That flag only says whether the component is drawn, not which way it is heading. Hide starts an animation and calls component.Hide() only in the completion delegate, so for the whole of m_ShowHideTime the panel is on its way out while isVisible is still true. Show tests for not visible, finds the panel visible and returns without doing anything. The slide then finishes and the panel is hidden, against the last request. The scenario editor's main toolbar calls both methods, so quick toggling there can probably reach this state.

The jump has a second cause. Both animations begin at a computed end position and never look at where the panel is. Take a parent whose bottom edge is at 100, a panel 400 high and the default margin of 20. The open position is then -300 and the closed one 120. If Hide arrives while the panel is sliding in and has got to -50, the present animation runs from -300 to 120, so the panel snaps 250 units up before it goes down. A second Hide during a slide out does the same, because isVisible still lets it through.

What is missing is the knowledge that a slide out is running, so I keep that in a private boolean, m_isHiding. I prefer it to a flag meaning "shown", because such a flag would need the right initial value. If the panel starts out visible in its layout, a shown flag defaulting to false would make the first Hide do nothing. With m_isHiding false by default, the first call in either direction passes the same test as today. Calling component.Hide() at once in Hide would also make isVisible truthful, but the slide out would no longer be seen.

Show now proceeds when the panel is not visible or when it is on its way out. Inside that branch a visible panel can only be one that is sliding out, so isVisible is enough to choose the start: the current relativePosition.y for a visible panel, the position below the parent for a hidden one. This has to be read before component.Show(), which would make the answer always true. In the example, Show at -50 during a slide out is ignored today and the panel ends up hidden; with the new lines it moves from -50 back to -300 and stays.

Hide proceeds only when the panel is visible and not already leaving, and it starts from the current position. At -50 on the way in it goes from -50 to 120, and a second call on the way out returns at once. For a settled panel the current position is the end value of the last slide in, -300 here, so an ordinary close runs as before as long as nothing has moved the panel or its parent in between. The duration stays m_ShowHideTime even when the remaining distance is shorter, which seems acceptable for a turnaround.

Both slides pass the same type name to ValueAnimator.Animate, so a new one probably replaces the one in progress, though I should check that. I do not want the final state to hang on it alone, so the completion delegate hides the component only if m_isHiding is still set. Show clears the flag, so a leftover completion arriving after a plain turnaround does no harm.

Show also loads the money field from StartMoney / 100, and that now happens on a turnaround too. The field's handler writes its changes back to StartMoney, so this should normally put the same number back. The two position delegates are identical, so I move their body into one small method that both slides use. The signatures of Show and Hide do not change, so the toolbar's calls keep compiling.

A test should pin down four cases: Show during a slide out ends visible at the open position, Hide during a slide in starts from the current height, a second Hide does not move the panel back up, and a full close followed by a full open still starts below the parent. It should let the animation time run out in the first case, since the wrong outcome only appears at completion.

@@ -4,7 +4,8 @@
  * in EconomyManager.StartMoney. A scenario made from a running game takes its starting money from
  * the last cash amount. Mod checkboxes read and write overrides in the simulation metadata's
  * m_modOverride dictionary while holding a lock on that metadata. Show and Hide slide the panel in
- * and out relative to its parent.
+ * and out relative to its parent; a call made during the opposite slide turns the panel around from
+ * its current position.
  */
 using ColossalFramework;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private NumberField m_numberFieldMoney;
 
     private UITemplateList<UIComponent> m_modsList;
+
+    // True from the start of a slide out until it completes or Show reverses it. The component itself
+    // remains visible during that time.
+    private bool m_isHiding;
 
     public float m_SafeMargin = 20f;
 
@@ -108,36 +113,45 @@
     }
 
     public void Show() {
-        if(!this.component.isVisible) {
+        if(!this.component.isVisible || this.m_isHiding) {
             // Reverse of the field's conversion: 7000000 displays as 70000, and any remainder
             // below 100 is dropped.
             long startMoney = Singleton<EconomyManager>.instance.StartMoney / 100;
             this.m_numberFieldMoney.value = (int)startMoney;
 
             float value = this.component.parent.relativePosition.y + this.component.parent.size.y;
+            // Still visible here means a slide out is being reversed, so continue from where it got to.
+            // Read before the component is shown.
+            float start = this.component.isVisible ? this.component.relativePosition.y : value + this.m_SafeMargin;
+            this.m_isHiding = false;
             this.component.Show();
-            ValueAnimator.Animate(this.GetType().ToString(), delegate (float val)
-            {
-                Vector3 relativePosition = this.component.relativePosition;
-                relativePosition.y = val;
-                this.component.relativePosition = relativePosition;
-            }, new AnimatedFloat(value + this.m_SafeMargin, value - this.component.size.y, this.m_ShowHideTime, this.m_ShowEasingType));
+            ValueAnimator.Animate(this.GetType().ToString(), this.SetVerticalPosition,
+                new AnimatedFloat(start, value - this.component.size.y, this.m_ShowHideTime, this.m_ShowEasingType));
         }
     }
 
     public void Hide() {
-        if(this.component.isVisible) {
+        // A repeated call leaves the running slide out alone.
+        if(this.component.isVisible && !this.m_isHiding) {
             float value = this.component.parent.relativePosition.y + this.component.parent.size.y;
-            ValueAnimator.Animate(this.GetType().ToString(), delegate (float val)
+            this.m_isHiding = true;
+            // Starts from the current position, which may be partway through a slide in.
+            ValueAnimator.Animate(this.GetType().ToString(), this.SetVerticalPosition,
+                new AnimatedFloat(this.component.relativePosition.y, value + this.m_SafeMargin, this.m_ShowHideTime, this.m_HideEasingType), delegate
             {
-                Vector3 relativePosition = this.component.relativePosition;
-                relativePosition.y = val;
-                this.component.relativePosition = relativePosition;
-            }, new AnimatedFloat(value - this.component.size.y, value + this.m_SafeMargin, this.m_ShowHideTime, this.m_HideEasingType), delegate
-            {
-                this.component.Hide();
+                // Cleared by Show when the panel was reopened in the meantime.
+                if(this.m_isHiding) {
+                    this.m_isHiding = false;
+                    this.component.Hide();
+                }
             });
         }
+    }
+
+    private void SetVerticalPosition(float val) {
+        Vector3 relativePosition = this.component.relativePosition;
+        relativePosition.y = val;
+        this.component.relativePosition = relativePosition;
     }
 
     public void OnCloseButton() {
